CoordChanged on the MPR line mark cannot be trusted by code that listens for property changes. When an end point is assigned or the mark is moved, listeners are notified while the flag still holds its old value, and a listener that clears it finds it set again afterwards. Assigning a point its present coordinates also notifies and sets the flag, although Move(0, 0) does neither. The flag should already be true when a change is announced, stay cleared if a listener clears it, and report only real coordinate changes. Newly created marks must still start flagged as changed.

CoordChanged is how this mark tells the rest of the viewer that its line is somewhere new. For that to work, the flag and the property-change notifications have to agree, and at present they disagree in two ways: in the order they happen, and in what counts as a change.

The order is the more serious one. The StartPoint setter stores the value, calls OnPropertyChanged, and only then sets CoordChanged. EndPoint does the same, and Move raises both notifications before it touches the flag. Assuming OnPropertyChanged calls its listeners synchronously, as is usual, every listener runs in the window between the coordinates changing and the flag admitting it.

Take a mark whose start point is (10, 25) and whose flag is false, and call Move(5, 0). The stored start point becomes (15, 25) and StartPoint is announced, yet a listener that reads CoordChanged at that moment gets false. If the listener uses the flag to decide whether a slice has to be recomputed, it decides wrongly. With the flag set first, the same listener reads true alongside the new point.

The reverse case is just as awkward. Nothing in this class clears the flag, so clearing is left to whoever consumes it, and the property-change handler is a natural place to do that. Today such a handler sets the flag to false, returns, and the setter or Move immediately makes it true again. The mark then looks changed after the change has been dealt with, and the next check probably repeats the work. Once the flag is raised before the notifications, nothing overwrites what the handler did, and it ends up false.

The second disagreement is about sameness. Move skips both the notifications and the flag when the two offsets are zero, but the setters treat every assignment as a change. Assigning (10, 25) to a start point that is already (10, 25) raises StartPoint and sets CoordChanged, even though the line has not moved. With a comparison of X and Y in front, that assignment does nothing, while assigning (10, 26) still stores, flags and notifies. I compare the coordinates directly, because those are what the flag speaks about and because the code already reads X and Y from points; that way I rely on no particular equality operator on ImGearPoint.

I could simply swap the statements in each of the three members, which would cure the order. I prefer to put the sequence in one small private method that sets the flag and then announces the names it is given, since the order is the whole point and three copies invite one of them to drift. Setting the flag inside the CoordChanged setter's callers, or making that property raise something itself, would alter what outside code gets when it assigns the flag, so I leave the property alone.

In Move the flag is set once, ahead of both announcements, and not once per name. Both points have already been offset by the time StartPoint is raised, so a listener that clears the flag there can already see the complete new line. Setting it again before EndPoint would bring back the very problem I am removing: a handled change would reappear as an unhandled one. The cost is that a second listener reacting only to EndPoint may find the flag cleared by the first, but that is inherent in sharing one clearable flag.

The constructor taking two points needs care, because it currently goes through the setters and depends on them to notify and flag unconditionally. With the comparison in place, a start point of (0, 0) would probably match the field's default value and its notification would vanish, and a mark with both points at (0, 0) would come out with CoordChanged false. If ImGearPoint turned out to be a reference type, comparing against an unset field would fail outright. So the constructor writes both fields directly and then announces StartPoint and EndPoint through the shared method, before Color is assigned as now.

That keeps a new mark flagged as changed whatever its coordinates, with the same two names raised in the same order. Besides the flag now being set first, the only difference is that both points are in place when StartPoint is announced, where today the end point is still unset at that moment. No outside code can have subscribed before the constructor finishes, so only the base class could notice, and a complete line is the better thing for it to see.

One assumption deserves checking: that ImGearPoint is a value type, which it probably is. If it were a class, code could fetch StartPoint, alter that same object and assign it back, and the comparison would then find no difference. With a value type the getter hands out a copy, so altering the copy and assigning it is seen as a change, as it should be. It is also worth checking whether any caller reassigns an unchanged point merely to force a refresh, because that no longer has an effect.

There is a small gain when a listener throws. Today an exception out of OnPropertyChanged leaves the point moved and the flag untouched, so the change is lost to anyone who checks later. With the flag raised first, the mark still reports that it moved. The comments describing the flag also have to follow, since they say it is set on every assignment and do not mention its relation to the notifications.

Tests should subscribe a handler that records CoordChanged for each name, clear the flag, and then assign a different StartPoint, a different EndPoint and call Move(5, 0), expecting true every time. A second handler that clears the flag should leave it false after each of those calls. Assigning equal coordinates and calling Move(0, 0) should raise nothing and leave the flag as it was, and a change in only X or only Y should still count. Finally, a mark built with both points at (0, 0) should start with CoordChanged true.

@@ -2,8 +2,9 @@
  * Keeps a line annotation for an MPR view as two end points, a color, a view type and a resize
  * mode, and round-trips them through string user-data attributes. SavePropertiesToUserData writes
  * the keys that the dictionary constructor parses back, so both must agree on key names and
- * formats. The point setters and Move raise property-change notifications and set CoordChanged,
- * which nothing in this class clears. Z1 and Z2 are plain storage that is not persisted.
+ * formats. When the point setters or Move really change a coordinate, they set CoordChanged and
+ * then raise the property-change notifications, so listeners can read and clear the flag. Nothing
+ * in this class clears it. Z1 and Z2 are plain storage that is not persisted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
         /// </summary>
         private IImGearRGBQuad _color;
         /// <summary>
-        /// Set to true by StartPoint, EndPoint and a nonzero Move; nothing here sets it back to
-        /// false.
+        /// Set to true for a new mark, when StartPoint or EndPoint gets different coordinates, and
+        /// by a nonzero Move, always before the notifications are raised; nothing here sets it
+        /// back to false.
         /// </summary>
         private bool _coordChanged;
         private IGMprViewType _viewType;
@@ -73,10 +75,13 @@
         internal ImGearMprMark(ImGearPoint startPt, ImGearPoint endPt, IImGearRGBQuad color, IGMprLineResizeMode mode)
             : base(null)
         {
-            // Going through the setters raises the StartPoint, EndPoint and Color notifications
-            // and sets CoordChanged to true on a new mark, unlike the dictionary constructor.
-            StartPoint = new ImGearPoint(startPt.X, startPt.Y);
-            EndPoint = new ImGearPoint(endPt.X, endPt.Y);
+            // The point setters ignore coordinates equal to the stored ones, so the fields are
+            // assigned directly. A new mark thus always raises the StartPoint and EndPoint
+            // notifications and has CoordChanged set to true, even for points at (0, 0), unlike
+            // the dictionary constructor.
+            _startPt = new ImGearPoint(startPt.X, startPt.Y);
+            _endPt = new ImGearPoint(endPt.X, endPt.Y);
+            RaiseCoordChanged("StartPoint", "EndPoint");
             Color = color;            
             ResizeMode = mode;
             // New marks start as the oblique view type until a caller changes ViewType.
@@ -143,10 +148,12 @@
             }
             set
             {
-                _startPt = value;
-                OnPropertyChanged("StartPoint");
-                // The flag is set on every assignment, even when the new point equals the old one.
-                CoordChanged = true;
+                // Assigning the coordinates already stored is not a change, just like Move(0, 0).
+                if (!HasSameCoordinates(_startPt, value))
+                {
+                    _startPt = value;
+                    RaiseCoordChanged("StartPoint");
+                }
             }
         }
 
@@ -160,9 +167,11 @@
             }
             set
             {
-                _endPt = value;
-                OnPropertyChanged("EndPoint");
-                CoordChanged = true;
+                if (!HasSameCoordinates(_endPt, value))
+                {
+                    _endPt = value;
+                    RaiseCoordChanged("EndPoint");
+                }
             }
         }
 
@@ -249,14 +258,33 @@
             // notification below is raised once.
             _startPt.Offset(offsetX, offsetY);
             _endPt.Offset(offsetX, offsetY);
-            // Notifications and CoordChanged follow only for a nonzero offset, so Move(0, 0)
+            // CoordChanged and the notifications follow only for a nonzero offset, so Move(0, 0)
             // leaves the flag and listeners untouched.
             if ((offsetX != 0) || (offsetY != 0))
             {
-                OnPropertyChanged("StartPoint");
-                OnPropertyChanged("EndPoint");
-                CoordChanged = true;
-            }
+                RaiseCoordChanged("StartPoint", "EndPoint");
+            }
+        }
+
+        // flag the coordinates as changed, then notify about the specified properties
+        //
+        private void RaiseCoordChanged(params string[] propertyNames)
+        {
+            // The flag is set before any listener runs, so a listener sees it as true and may
+            // clear it. It is set once rather than per property, because the new coordinates are
+            // all stored by now and a cleared flag must stay cleared.
+            CoordChanged = true;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // check whether two points have the same position
+        //
+        private static bool HasSameCoordinates(ImGearPoint first, ImGearPoint second)
+        {
+            return (first.X == second.X) && (first.Y == second.Y);
         }
 
         #region Data persistency implementation
